Truck selection and the loading page are tested along one path only. Locks are checked with just truck 3 unlocked, and a pick is checked only for truck 1 on level 3. Stepping back with Previous is checked only at its end. The loading page is tried only with LEVEL7. A regression that breaks other trucks, other levels, a refused pick or the Back and Store buttons on a later truck would go unnoticed. The truck-selection and loading tests should run over several unlock patterns, trucks and levels, and sharpen what each one asserts.

The truck-selection tests each follow a single path today. NextAndPreviousStepThroughTrucksWithLocksAndDimmedEnds sets only gameEnum.Bus3unlocked and hard-codes locked as false, true, false, true, true. It steps forward with NextTS five times, checking at each of the six positions which truck object is active and whether TruckLock is on. After that it taps PreviousTS five times and looks only at the end state: Truck1 active, no lock, and Previous dimmed to alpha 0.2. The intermediate trucks on the way back are never checked. A Previous that jumped straight to truck 1, or a lock that stopped tracking the truck while going backwards, would still pass.

PickingTheTruckLoadsThePickedLevel is the only test that walks from the menu through truck selection into a level. It uses level 3 and truck 1 only, so it cannot tell a pick that carries the truck number from one that always reports truck1. It also cannot tell a level load that uses SelectedLvlCount from one that happens to load LEVEL3. OnlyTrueUnlocksAPick covers trucks 2 to 5 but enters truck selection directly and sets SelectedLvlCount by hand. It never shows that the level chosen on the menu reaches the level load together with a truck other than 1.

LoadingPageLoadsTheNamedLevel checks a single name, LEVEL7. BackAndStoreReturnToTheMenusScreen presses its buttons only on truck 1, where the selection page opens. Nothing checks that they still lead back to the level list or the store after the player has stepped to another truck.

I want to widen these cases without touching the menu and store tests around them. The simplest way is to turn the single-case Facts into Theories and keep the original case as one of the rows, so nothing that passes today is dropped. NextAndPrevious takes four bools, one for each of trucks 2 to 5. The row false, true, false, false is exactly the present setup. The other rows are all locked, all unlocked, and only the two ends unlocked. The last one puts an open truck right after the locked middle, so the lock has to turn off again.

Building the prefs from those bools means writing the key as "Bus" + truck + "unlocked". OnlyTrueUnlocksAPick already writes keys that way, so probably the game reads exactly those names, the same as the gameEnum constants. I write only "true" for open trucks and write nothing for locked ones. This way the all-locked row really runs with no pref at all, which is how a fresh install starts.

Two small helpers in MenuTests keep the rows readable. One reports the number of the single truck shown and asserts that exactly one of Truck1 to Truck5 is active. That is the same check as the present inner loop, so no check is loosened. The other taps NextTS until a given truck is reached, starting from truck 1; OnlyTrueUnlocksAPick already has that loop inline, and now it uses the helper instead. I keep both helpers private to MenuTests rather than putting them in ScreenPlay. They name truck-selection objects, and ScreenPlay is shared with the end-screen tests, which have no use for them.

For the walk back I assert at every one of the five Previous taps. After tap t the shown truck is the larger of 5 − t and 1, and the lock must match that truck's bool. The fifth tap sits at the end, where it stays on truck 1 and Previous must be dimmed. This includes the old final assertion, because truck 1 is always open, so TruckLock must be off there.

The pick test becomes a Theory over level and truck. Each row saves LevelsUnlocked equal to the level and sets the truck's pref to "true" when the truck is above 1. It taps PlayMenu and the level, checks that selection opens on truck 1, steps to the truck and clicks the middle. Take the row 7, 5. Today there is no test for it. With the new lines the prefs hold LevelsUnlocked 7 and Bus5unlocked "true". Tapping Level7 loads selectionPage with SelectedLvlCount 7, four Next taps show Truck5, and the click must leave selectedcar as "truck5" and loadedLevelName as "LEVEL7". The row 3, 1 is the present case. It does the same taps as today and expects "truck1" and "LEVEL3", with the only addition being the check that truck 1 shows on arrival. The row 10, 1 reaches the last level, and a LEVEL10 scene is probably registered along with the ten level buttons. That still has to be checked when the suite runs.

One path nobody covers is a refused pick followed by a good one. A new Fact picks level 4, steps to truck 2 with no pref and clicks. This must stay on selectionPage with SelectedLvlCount still 4. Then it taps Previous and clicks again, which must load LEVEL4 with "truck1". This pins down that a refused pick does not clear the level chosen on the menu. MenuCasino.SelectedLvlCount is static and is set only by the level pick, so it is probably untouched. The test makes that explicit.

OnlyTrueUnlocksAPick gets sharper in two ways. Before the click it asserts that the truck shown is the one stepped to, and that TruckLock is active exactly when the pick will be refused. The lock and the pick probably compare the same pref, so a lock drawn with one rule and a pick granted with another would now show. It also gets the row 1, "Locked", true. Truck 1 is always open, so a stray Bus1unlocked value must not lock it. I mend the comment so it says the exact-string rule applies to trucks 2 to 5. Under the present lines the row 2, "True" simply expects an empty selectedcar. Under the new lines it also requires Truck2 to be shown with TruckLock on before the click.

LevelPickLoadsTruckSelectionOnlyWhileUnlocked gains a check that truck selection opens on truck 1 when the pick loads. It is guarded by the loads flag, because on CasinoPages the truck objects probably do not exist and looking one up would throw.

BackAndStoreReturnToTheMenusScreen gets a truck parameter. The two present rows use truck 1, which means no Next taps, so they behave exactly as today. Two new rows press Back on truck 5 and Store on truck 3.

The loading page test becomes a Theory over LEVEL1, LEVEL7 and LEVEL10. It also asserts that loadedLevelName is "LoadingPage" right after Host.LoadScene and before the step. The present comment says one step is enough, and that only means something if the page has not already jumped to the level during the load. The new assertion makes that ordering a checked fact.

Nothing outside MenuTests changes. ScreenPlay keeps every member and signature, so the end-screen tests that call Open, Tap, Obj and Printed compile and behave as before. The menu and store tests are untouched. Every existing assertion survives either as a row of its Theory or inside a stronger per-step check.

@@ -81,6 +81,21 @@
 	static void Tap(string name) { ScreenPlay.Tap(name); }
 	static bool Shown(string name) { return ScreenPlay.Shown(name); }
 
+	/// <summary>The number of the one truck on the selection page that shows; no other may show.</summary>
+	static int TruckShown()
+	{
+		int[] shown = Enumerable.Range(1, 5).Where(i => ScreenPlay.Obj("Truck" + i).activeSelf).ToArray();
+		Assert.Single(shown);
+		return shown[0];
+	}
+
+	/// <summary>Taps Next on the selection page until the given truck shows, starting from truck 1.</summary>
+	static void StepTo(int truck)
+	{
+		for (int i = 1; i < truck; i++)
+			Tap("NextTS");
+	}
+
 	[Fact]
 	public void OpeningSizesTheGuiTweensHomeInSetsLocksQueriesStoreAndRunsAd()
 	{
@@ -140,6 +155,9 @@
 		// and leaves SelectedLvlCount at 0.
 		Assert.Equal(loads ? "selectionPage" : "CasinoPages", Application.loadedLevelName);
 		Assert.Equal(loads ? level : 0, MenuCasino.SelectedLvlCount);
+		// Truck selection always opens on truck 1, whatever level was picked.
+		if (loads)
+			Assert.Equal(1, TruckShown());
 	}
 
 	[Theory]
@@ -219,42 +237,88 @@
 		Assert.Contains("gameConfigs.moreGames", ScreenPlay.Printed(() => Tap(more)));
 	}
 
-	[Fact]
-	public void NextAndPreviousStepThroughTrucksWithLocksAndDimmedEnds()
-	{
-		Open("selectionPage", () => PlayerPrefs.SetString(gameEnum.Bus3unlocked, "true"));
-		// Truck 1 is always open, and truck 3 is opened by the pref, so trucks 2, 4 and 5 are
-		// locked.
-		bool[] locked = { false, true, false, true, true };
+	[Theory]
+	[InlineData(false, true, false, false)]
+	[InlineData(false, false, false, false)]
+	[InlineData(true, true, true, true)]
+	[InlineData(true, false, false, true)]
+	public void NextAndPreviousStepThroughTrucksWithLocksAndDimmedEnds(bool open2, bool open3, bool open4, bool open5)
+	{
+		// Truck 1 is always open; each of trucks 2 to 5 is opened only by its pref set to "true".
+		// A locked truck gets no pref at all, as on a fresh install.
+		bool[] open = { true, open2, open3, open4, open5 };
+		Open("selectionPage", () =>
+		{
+			for (int truck = 2; truck <= 5; truck++)
+				if (open[truck - 1])
+					PlayerPrefs.SetString("Bus" + truck + "unlocked", "true");
+		});
 		for (int truck = 1; truck <= 6; truck++)
 		{
 			if (truck > 1)
 				Tap("NextTS");
-			// The sixth tap on Next stays at truck 5, and Next is dimmed to alpha 0.2. Five taps
-			// on Previous go back to truck 1 and dim Previous.
+			// The sixth tap on Next stays at truck 5, and Next is dimmed to alpha 0.2.
 			int n = Math.Min(truck, 5);
-			for (int i = 1; i <= 5; i++)
-				Assert.Equal(i == n, ScreenPlay.Obj("Truck" + i).activeSelf);
-			Assert.Equal(locked[n - 1], ScreenPlay.Obj("TruckLock").activeSelf);
+			Assert.Equal(n, TruckShown());
+			Assert.Equal(!open[n - 1], ScreenPlay.Obj("TruckLock").activeSelf);
 		}
 		Assert.Equal(0.2f, ScreenPlay.Obj("NextTS").GetComponent<GUITexture>().color.a);
-		for (int i = 0; i < 5; i++)
+		// Previous steps back one truck per tap with the lock following each truck. The fifth tap
+		// stays at truck 1, which is never locked, and dims Previous.
+		for (int tap = 1; tap <= 5; tap++)
+		{
 			Tap("PreviousTS");
-		Assert.True(ScreenPlay.Obj("Truck1").activeSelf && !ScreenPlay.Obj("TruckLock").activeSelf);
+			int n = Math.Max(5 - tap, 1);
+			Assert.Equal(n, TruckShown());
+			Assert.Equal(!open[n - 1], ScreenPlay.Obj("TruckLock").activeSelf);
+		}
 		Assert.Equal(0.2f, ScreenPlay.Obj("PreviousTS").GetComponent<GUITexture>().color.a);
 	}
 
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 1)]
+	[InlineData(10, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 3)]
+	[InlineData(7, 5)]
+	public void PickingTheTruckLoadsThePickedLevel(int level, int truck)
+	{
+		Open("CasinoPages", () =>
+		{
+			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, level);
+			if (truck > 1)
+				PlayerPrefs.SetString("Bus" + truck + "unlocked", "true");
+		});
+		Tap("PlayMenu");
+		Tap("Level" + level);
+		Assert.Equal(1, TruckShown());
+		StepTo(truck);
+		Assert.Equal(truck, TruckShown());
+		// The click in the middle of the screen picks the truck shown and loads the level picked
+		// before.
+		Host.Click(640, 400);
+		Assert.Equal("truck" + truck, TruckSelection.selectedcar);
+		Assert.Equal("LEVEL" + level, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void PickingTheTruckLoadsThePickedLevel()
-	{
-		Open("CasinoPages", () => PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 3));
+	public void ARefusedPickKeepsThePickedLevelForTheNextPick()
+	{
+		Open("CasinoPages", () => PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 4));
 		Tap("PlayMenu");
-		Tap("Level3");
-		// The click in the middle of the screen picks the truck shown, which is truck 1, and loads
-		// the level picked before.
+		Tap("Level4");
+		// Truck 2 has no pref, so its pick is refused and the page and the picked level stay.
+		StepTo(2);
+		Host.Click(640, 400);
+		Assert.Equal("", TruckSelection.selectedcar);
+		Assert.Equal("selectionPage", Application.loadedLevelName);
+		Assert.Equal(4, MenuCasino.SelectedLvlCount);
+		// Going back to truck 1 and picking it loads the level picked on the menu.
+		Tap("PreviousTS");
 		Host.Click(640, 400);
 		Assert.Equal("truck1", TruckSelection.selectedcar);
-		Assert.Equal("LEVEL3", Application.loadedLevelName);
+		Assert.Equal("LEVEL4", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -264,27 +328,35 @@
 	[InlineData(4, "true", true)]
 	[InlineData(5, "true", true)]
 	[InlineData(5, "Locked", false)]
+	[InlineData(1, "Locked", true)]
 	public void OnlyTrueUnlocksAPick(int truck, string saved, bool picks)
 	{
 		Open("selectionPage", () => PlayerPrefs.SetString("Bus" + truck + "unlocked", saved));
 		// SelectedLvlCount is set after Open, which resets it to 0. A successful pick therefore
 		// loads LEVEL2.
 		MenuCasino.SelectedLvlCount = 2;
-		for (int i = 1; i < truck; i++)
-			Tap("NextTS");
+		StepTo(truck);
+		Assert.Equal(truck, TruckShown());
+		// The lock shows exactly when the pick is refused.
+		Assert.Equal(!picks, ScreenPlay.Obj("TruckLock").activeSelf);
 		Host.Click(640, 400);
-		// Only the exact string "true" unlocks; "True", "1" and "Locked" leave the pick empty and
-		// stay on the selection page.
+		// Truck 1 is always open, whatever its pref says. For trucks 2 to 5 only the exact string
+		// "true" unlocks; "True", "1" and "Locked" leave the pick empty and stay on the selection
+		// page.
 		Assert.Equal(picks ? "truck" + truck : "", TruckSelection.selectedcar);
 		Assert.Equal(picks ? "LEVEL2" : "selectionPage", Application.loadedLevelName);
 	}
 
 	[Theory]
-	[InlineData("BackTS", "Level1")]
-	[InlineData("StoreTS", "Buy1")]
-	public void BackAndStoreReturnToTheMenusScreen(string button, string shown)
+	[InlineData("BackTS", "Level1", 1)]
+	[InlineData("StoreTS", "Buy1", 1)]
+	[InlineData("BackTS", "Level1", 5)]
+	[InlineData("StoreTS", "Buy1", 3)]
+	public void BackAndStoreReturnToTheMenusScreen(string button, string shown, int truck)
 	{
 		Open("selectionPage");
+		// The truck shown does not change where the buttons lead.
+		StepTo(truck);
 		Tap(button);
 		Assert.Equal("CasinoPages", Application.loadedLevelName);
 		// Back reopens the level list (Level1) and Store reopens the store (Buy1), never the home
@@ -293,14 +365,19 @@
 		Assert.False(Shown("PlayMenu"));
 	}
 
-	[Fact]
-	public void LoadingPageLoadsTheNamedLevel()
+	[Theory]
+	[InlineData("LEVEL1")]
+	[InlineData("LEVEL7")]
+	[InlineData("LEVEL10")]
+	public void LoadingPageLoadsTheNamedLevel(string level)
 	{
 		Open("blank");
-		NewLoading.levelName = "LEVEL7";
+		NewLoading.levelName = level;
 		Host.LoadScene("LoadingPage");
-		// One step is enough for the loading page to load the level named in levelName.
+		// The loading page shows first; one step is enough for it to load the level named in
+		// levelName.
+		Assert.Equal("LoadingPage", Application.loadedLevelName);
 		Host.Step();
-		Assert.Equal("LEVEL7", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 }
